The dashboard summary line quietly adds pending offline sales into today's money and transaction figures. Nothing in that line says that part of the total has not reached the server yet. When sales are queued offline, the summary should say how many are queued and what they are worth, so users know the figures include unsynced sales. When nothing is queued, the summary should read exactly as it does now.

Today DashboardSummaryText is one interpolated string. It combines the overview's TodaySales plus PendingOfflineSalesTotal, the overview's TotalTransactions plus PendingOfflineSalesCount, and VisibleLowStockCount. Folding queued sales in is intentional, and the comment above the property says so. The result is a figure that looks authoritative even when some of it exists only in the local queue. A cashier who is offline for a while has no way to tell from this line how much of "today" is still unsynced. The two private helpers already compute exactly that amount, so the information is on hand but never surfaced.

I keep the existing figures untouched and add a trailing segment in the same " / "-separated style, but only when PendingOfflineSalesCount is above zero. I considered two alternatives. One is a separate bindable property for the queue note. The other is changing TodaySalesValue. Both would need new bindings and new change notifications from elsewhere in the class. DashboardSummaryText already depends on the pending sales, so whatever currently raises its change when the queue moves probably covers the new segment as well. That still has to be checked, but it needs no new wiring. Subtracting the queued amount from the displayed total instead would change what the figures mean, and this task does not ask for that.

The segment text comes from a private helper placed next to PendingOfflineSalesTotal and PendingOfflineSalesCount. It reads both and formats the count with "N0" under the invariant culture, like the other counters in this file. It uses "sale" for exactly one queued sale and "sales" otherwise. The money part goes through FormatMoney, so it matches the currency rendering of the first figure. The helper is only read when the count is positive. That keeps the branch in DashboardSummaryText and avoids building and then discarding an empty suffix.

Take an overview TodaySales of 100, TotalTransactions of 10, queued sales of 20 and 30, and three low-stock items. Today the line reads FormatMoney(150) followed by " today / 12 transactions / 3 low stock". With the new lines, the same three parts are followed by " / 2 queued offline sales worth " and FormatMoney(50). With a single queued sale of 20, the tail becomes "1 queued offline sale worth " and FormatMoney(20). With an empty queue, the line is character for character what it is today.

Tests should pin three things. First, an empty queue yields the unchanged text. Second, one queued sale uses the singular noun. Third, several queued sales produce the correct count and FormatMoney of their summed TotalAmount, while the leading money and transaction figures still include them. TodaySalesValue and TransactionsValue do not change. The doc comment on DashboardSummaryText gains a sentence describing the new segment, so it stays accurate.

@@ -122,6 +122,21 @@
     private int PendingOfflineSalesCount => PendingOfflineSales.Count;
 
     /// <summary>
+    /// Names how many queued offline sales are folded into the dashboard totals and what they are
+    /// worth, so users can tell that part of today's figures has not reached the server yet. It is
+    /// read only when at least one sale is queued; exactly one sale uses the singular noun.
+    /// </summary>
+    private string PendingOfflineSalesQueueLabel
+    {
+        get
+        {
+            var count = PendingOfflineSalesCount;
+            var noun = count == 1 ? "sale" : "sales";
+            return $"{count.ToString("N0", CultureInfo.InvariantCulture)} queued offline {noun} worth {FormatMoney(PendingOfflineSalesTotal)}";
+        }
+    }
+
+    /// <summary>
     /// The Visible* values use the loaded Products list whenever it has at least one entry and fall
     /// back to the dashboard overview only when it is empty. With a single product whose StockValue
     /// is 12.5, the result is 12.5 whatever the overview says.
@@ -154,10 +169,19 @@
     /// <summary>
     /// Both money and transaction count include pending offline sales. For example, an overview
     /// TodaySales of 100 with queued sales of 20 and 30 shows 150, and the transaction count rises
-    /// by 2.
-    /// </summary>
-    public string DashboardSummaryText =>
-        $"{FormatMoney(_dashboardSummary.Overview.TodaySales + PendingOfflineSalesTotal)} today / {_dashboardSummary.Overview.TotalTransactions + PendingOfflineSalesCount} transactions / {VisibleLowStockCount} low stock";
+    /// by 2. While any sale is queued, the summary also ends with how many queued offline sales
+    /// the figures include and their total, so "2 queued offline sales worth" the 50 is appended.
+    /// </summary>
+    public string DashboardSummaryText
+    {
+        get
+        {
+            var summary = $"{FormatMoney(_dashboardSummary.Overview.TodaySales + PendingOfflineSalesTotal)} today / {_dashboardSummary.Overview.TotalTransactions + PendingOfflineSalesCount} transactions / {VisibleLowStockCount} low stock";
+            return PendingOfflineSalesCount > 0
+                ? $"{summary} / {PendingOfflineSalesQueueLabel}"
+                : summary;
+        }
+    }
     public string TodaySalesValue => FormatMoney(_dashboardSummary.Overview.TodaySales + PendingOfflineSalesTotal);
     public string InventoryValueValue => FormatMoney(VisibleInventoryValue);
     /// <summary>
